A build menu row blocked by building requirements shows only the name of the first building that is too low. The player learns neither that building's present level nor the level needed, and cannot tell that other buildings are missing too, so each upgrade may just reveal the next blocker. The row should give the current and required level with each name, say how many further requirements are missing, and let a click bound in the prefab step through them. How many appear at once should be adjustable in the inspector, with one as the default.

In the Requirements case the row runs FirstOrDefault over _model.buildingRequirements, looking for a pair whose building level is below the pair's value, and then writes the translated name of that one building into requirementText. The comparison has both numbers at hand, the level the player has and the level that is needed, and the row throws both away. The player reads a bare building name and has to work out what it is asking for.

The second loss is the word first. When three buildings are too low, the row looks exactly as it does when one is. The player raises the named building, comes back, and finds another name in its place. Nothing on the row warns of that, although the whole collection is there to be filtered. So the need is twofold: put the levels beside the name, and admit that there is more.

An example makes it concrete. Say a building needs farm 5, mill 4 and forge 3, enumerated in that order, and the town has farm 2, mill 4 and forge 1. Today the predicate accepts farm, since 2 is below 5, and the text is just the farm's name. The mill is satisfied, because 4 is not below 4. The forge is missing as well, but it never reaches the screen.

With the new lines and the default of one requirement at a time, the same row reads as the farm's name followed by "2 | 5 +1". The filter leaves farm and forge, one of them is shown, and one is counted as hidden. A click moves the offset to 1 and the text becomes the forge's name with "1 | 3 +1". Another click takes the offset to 2, which is not less than the two missing entries, so it returns to 0 and the farm is back.

The simplest alternative is to join all missing requirements into one long text. I don't want that as the only behaviour, because this is a row in an infinite scroller, where entries probably have a fixed height, and the text box was probably laid out for a single name. Five lines could spill over the neighbours or be cut off. Paging keeps the text within whatever space the prefab allows and still makes every requirement reachable.

That is why the number of lines is an inspector field, maxRequirementLines, with a range of 1 to 5 and an initial value of 1. A prefab that has never stored the field takes the initializer, so the row keeps to one requirement, as now. A designer with a taller text box can raise it. At 2, the example shows farm and forge on two lines with no suffix, since nothing is hidden any more.

For the level format I reuse what the row already does for its own level, where 3 out of 10 is written "3 | 10". I move the separator into a constant that both places share, so the two readings cannot drift apart. The string that levelText receives stays the same. It also spares me a new translation key, which would have to exist in every language before the row could use it; the requirement text still asks only for the building name key it uses today.

Paging needs state, and state on a recycled row is a trap. If the offset survived from one building to the next, a row could open on the second missing requirement of a building it has only just received. SetData is where the row takes on a new building, so the offset goes back to 0 right beside the assignment of _model. If the same building is set again, the row simply starts from its first missing requirement, which I find acceptable.

The click handler has to know whether there is anything to page to. requirementText is probably also used for other messages, such as the maximum level, and a click there should do nothing, not even play a sound. So I keep a count of hidden requirements, set it to 0 near the top of Refresh, and let only the requirements path raise it. OnRequirementClick returns at once when the count is 0.

When there is something hidden, the handler advances the offset by maxRequirementLines and calls Refresh rather than only rewriting the text. Levels can change while the menu is open. According to the class comment, Refresh picks its controls from the reason MayUpgrade returns, so a row whose last requirement has been met in the meantime gets a chance to move to its proper state instead of paging through stale information.

The list can also shrink between two clicks. The offset is checked against the freshly filtered list, so an offset beyond the end falls back to 0 and never produces an empty page while something is still missing. With one of several requirements met in between, a click may jump past an entry for one round; it turns up again after the wrap. Remembering the last shown key would avoid that, but it is more bookkeeping than the case deserves.

There is one corner where the text itself changes. If the reason is Requirements but no building is below its level, FirstOrDefault now yields a default pair with a null key, and the lookup goes out for "building..name". With the filtered list, that situation gives an empty text, no suffix and no paging. I don't expect it to occur often, if at all, and a blank is more honest than a lookup for a building that does not exist. The info container and info button are still switched on after it.

Outside this class little has to move. The town scene casts the menu's prefab to HudBuildMenuItem, and that keeps working because the class name and the existing public members stay. The prefab does need the new handler bound to a click on the requirement text; until then the levels and the count appear, but the paging cannot be reached. The width of the text box also has to be checked, since a long building name now carries levels and a suffix behind it.

A test should pin down the example above: the first page with its suffix, the second page after one click, and the return to the first after two. It should cover a page size of 2 with three missing requirements, where the pages show two and then one, with suffixes of 1 and 2. It should check that a building exactly at its required level is left out, that a click with nothing hidden changes nothing, and that giving the row another building starts it at the first requirement.

@@ -4,7 +4,8 @@
  * parts, then Refresh hides every optional control. Refresh then re-enables only the controls for
  * the reason Models.town.MayUpgrade returns: requirement info, max level, a running upgrade with a
  * per-tick countdown, or costs plus an upgrade button. Upgrade and complete clicks both go through
- * BuildingHelper.HandleUpgrade.
+ * BuildingHelper.HandleUpgrade. Missing building requirements are listed with their current and
+ * required level, maxRequirementLines at a time; OnRequirementClick moves on to the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,27 @@
 		public GameObject infoContainer;
 		public Text requirementText;
 		public Button infoButton;
+
+		[Header("Requirements")]
+		[Range(1, 5)]
+		[Tooltip("How many missing building requirements the row shows at once.")]
+		public int maxRequirementLines = 1;
+
+		/// <summary>
+		/// Stands between a current level and the level it is measured against.
+		/// </summary>
+		private const string LEVEL_SEPARATOR = " | ";
+
+		/// <summary>
+		/// Index of the first missing requirement on display; SetData resets it, because a
+		/// recycled row would otherwise start in the middle of the next building's list.
+		/// </summary>
+		private int _requirementOffset;
+		/// <summary>
+		/// Number of missing requirements that are not on display; zero whenever the row shows
+		/// anything other than requirements.
+		/// </summary>
+		private int _hiddenRequirements;
 		
 		Town.Building _model;
 		private Town.NextEntry _nextBuilding;
@@ -49,6 +71,7 @@
 		public override void SetData(Town.Building building)
 		{
 			_model = building;
+			_requirementOffset = 0;
 			
 			buildingIcon.sprite = ResourceHolder.buildingGoldNamed[_model.type];
 			buildingName.text = _model.GetName();
@@ -63,6 +86,25 @@
 			Window.Show<BuildingUpgradePage>(e => e.SetType(_model.type));
 		}
 
+		/// <summary>
+		/// Moves on to the missing requirements that are not on display and starts over after the
+		/// last one. To be bound to a click on the requirement text in the prefab.
+		/// </summary>
+		public void OnRequirementClick()
+		{
+			// The text also serves other messages, which have nothing to page through.
+			if (_hiddenRequirements == 0)
+			{
+				return;
+			}
+
+			Sound.BUTTON.Play();
+
+			_requirementOffset += maxRequirementLines;
+			// Redraws the whole row, as requirements may have been met since the last time.
+			Refresh();
+		}
+
 		public void OnUpgradeClick()
 		{
 			BuildingHelper.HandleUpgrade(upgradeButton, _model);
@@ -85,7 +127,9 @@
 
 			Constants.Building con = _model.GetCon();
 			// For example, level 3 with maxLevel 10 shows "3 | 10".
-			levelText.text = _model.level + " | " + con.maxLevel;
+			levelText.text = _model.level + LEVEL_SEPARATOR + con.maxLevel;
+			// Only the requirements case below may raise this again.
+			_hiddenRequirements = 0;
 			time.text = Utilities.FormatTime(_model.upgradeDuration);
 
 			// Everything starts hidden so each case below only turns on what it needs.
@@ -111,11 +155,7 @@
 					break;
 				case Town.FailureReason.Requirements:
 				{
-					// Takes the first requirement whose building is still below the required
-					// level; if none is below, FirstOrDefault yields a default pair with a null
-					// key.
-					KeyValuePair<string, int> buildingRequirement = _model.buildingRequirements.FirstOrDefault(v => Models.town.buildings[v.Key].level < v.Value);
-					requirementText.text = Models.i18n.Get("building."+buildingRequirement.Key+".name");
+					ShowMissingRequirements();
 					
 					infoContainer.SetActive(true);
 					infoButton.SetActive(true);
@@ -150,6 +190,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes up to maxRequirementLines missing requirements, beginning at the current offset,
+		/// followed by the number of those left out.
+		/// </summary>
+		private void ShowMissingRequirements()
+		{
+			// Keeps only the requirements whose building is still below the required level.
+			List<KeyValuePair<string, int>> missing = _model.buildingRequirements
+				.Where(v => Models.town.buildings[v.Key].level < v.Value)
+				.ToList();
+
+			// Starts over after the last page, or when the list has become shorter.
+			if (_requirementOffset >= missing.Count)
+			{
+				_requirementOffset = 0;
+			}
+
+			string[] lines = missing
+				.Skip(_requirementOffset)
+				.Take(maxRequirementLines)
+				.Select(v => FormatRequirement(v))
+				.ToArray();
+			_hiddenRequirements = missing.Count - lines.Length;
+
+			string text = string.Join("\n", lines);
+			// For example, one line out of three missing requirements ends in " +2".
+			if (_hiddenRequirements > 0)
+			{
+				text += " +" + _hiddenRequirements;
+			}
+
+			requirementText.text = text;
+		}
+
+		/// <summary>
+		/// Gives the building's name with its current and required level, such as "Name 2 | 5".
+		/// </summary>
+		private static string FormatRequirement(KeyValuePair<string, int> requirement)
+		{
+			string title = Models.i18n.Get("building."+requirement.Key+".name");
+
+			return title + " " + Models.town.buildings[requirement.Key].level + LEVEL_SEPARATOR + requirement.Value;
+		}
+
 		private void OnSecondTick(double remaining)
 		{
 			double full = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
